A paper destination built from a device's property dictionary keeps only the mapped output type. Binder, time control, shifter, stamper and stapler units, along with any type the mapping does not recognise, all come out as COMM_OUTFACE, and the device's own answer is then lost. Code holding such an item cannot tell a stapler from a binder, or know that the output type is only a stand-in. Items should retain the reported device type and say whether their output type is a fallback. Existing output types, and the error logged for unrecognised types, must stay as they are.

The constructor reads the "Type" entry as a uint, casts it to UPD_DSTTYPE and passes the result straight to ConertUDPtoCOMMforType. Only the return value is stored, in DestinationType. The device-side value lives in a local variable for the length of one case and is then gone. For the ten types with a counterpart this costs little, because each of them maps to a different output type and the origin can still be inferred.

The loss happens in the other branch. The conversion starts from COMM_OUTFACE and leaves it alone for UPD_BINDER, UPD_TIMECONTROL, UPD_SHIFTER, UPD_STAMPER and UPD_STAPLER. The default case logs an error and leaves it alone too. So five known types and an open-ended set of unknown ones all collapse into one value, and nothing on the item records which one it was or that a fallback was used.

Take two dictionaries, one whose "Type" holds the value of UPD_BINDER and one holding that of UPD_STAPLER. Today both items end up with DestinationType equal to COMM_OUTFACE, and the type gives no way to tell them apart. This matters because a list in the program looks for an existing item with an equal DestinationType and copies the new Status onto it, so two such units are treated as one output there.

With the device type retained, those same dictionaries still give COMM_OUTFACE for DestinationType, but DeviceDestinationType reads UPD_BINDER on one and UPD_STAPLER on the other, and IsFallbackType is true on both. A dictionary reporting UPD_FOLDER gives COMM_OUTMOVABLE_FOLDER exactly as before, with DeviceDestinationType set to UPD_FOLDER and IsFallbackType false. The information is simply there beside the old answer.

The obvious alternative is to give the five types output types of their own. I don't want that. It would change DestinationType for devices that work today, and the output type enum belongs to a wider vocabulary than this model. Whatever displays or compares COMM_OUTFACE would probably see new values it has no text or rule for. Keeping the fallback and explaining it is the compatible route.

Another option is to have callers test DestinationType against COMM_OUTFACE. That works for dictionary-built items, since no mapped type yields that value, but it is a coincidence of the table and not a promise. An item can also be created directly from an output type, and one created with COMM_OUTFACE on purpose is not a fallback at all. The test would also still not say which device type was reported.

So IsFallbackType has to be answered from the mapping itself. With the present switch I would need a second switch listing the same types, and the two could drift apart the first time someone gives the stapler a counterpart. I prefer to turn the mapping into a static dictionary, OutputTypes, that both the conversion and the new property consult. Giving a type a counterpart is then one entry, and both answers follow from it.

The five silent types need their own home, because absence from the dictionary covers two situations: a type known to have no counterpart, and a type nobody has listed. The switch separates them by whether they reach the default case, and only the latter is logged. I keep that distinction with a small set, TypesWithoutCounterpart. The conversion looks in the dictionary first, then logs if the set does not contain the type, then returns COMM_OUTFACE.

I keep ConertUDPtoCOMMforType under its present name and signature, including the spelling, because it is public and something else may call it. For every input its result is the same: ten types get the same counterparts, and all others get COMM_OUTFACE. The error text and its argument stay the same too. Asking IsFallbackType does not go through the conversion, so reading it never writes a log line, however often a binding or a loop evaluates it.

DeviceDestinationType is nullable. A dictionary without a "Type" entry never reaches the assignment, and an item created from an output type and a status has no device value to give. Using the enum's default value there would look like a real report from the device, possibly of a perfectly ordinary unit. Null says that nothing was reported, and IsFallbackType is false in that case because no mapping took place.

Repeated keys need a moment's thought. The case runs once per matching entry, so the last "Type" decides DestinationType today. I assign the device type in the same case from the same local, so the two properties always describe the same entry. Storing the reported value only when the mapping fails would break this: a binder entry followed by a folder entry would leave the binder value next to the folder's output type.

Neither new property raises a change notification. DestinationType has a private setter and raises none either, and the device type is assigned only during construction, before anyone can subscribe. Sharing the static collections between instances is safe as well, because they are filled once at type initialisation and only read afterwards. The single new import is System.Collections.Generic for the dictionary and the set.

I leave the list's matching alone. Whether a binder and a stapler should appear as separate rows is a decision for the list, and it would alter what users see. This model only has to make the decision possible by not throwing the evidence away. The comment at the top of the file should mention the retained type, since it describes what an item models and how the mapping is used.

A test should walk all ten mapped types through the conversion and compare each result with its counterpart, because a slip while moving pairs into a dictionary is the likeliest mistake. It should then check that the five types without a counterpart return COMM_OUTFACE with no error logged, and that an unlisted value returns the same with one error. On the item, it should pin the retained type and the fallback flag for a stapler, a folder, a dictionary without "Type", and an item created directly with COMM_OUTFACE.

@@ -3,10 +3,12 @@
  * either from a property dictionary, whose device-side destination type is mapped to an output
  * type by ConertUDPtoCOMMforType, or directly from a type and a status. Changing Status also
  * raises a change notification for StatusImage, which shows a warning icon whenever the status is
- * not Ready.
+ * not Ready. An item built from a dictionary also keeps the device-side type as reported, because
+ * the mapping sends every type without a counterpart to the same output type.
  */
 namespace VELDEVAN.Framework.Printer.Models
 {
+    using System.Collections.Generic;
     using System.Windows.Media.Imaging;
     using VELDEVAN.Framework.Models;
     using VELDEVAN.Foundation;
@@ -26,6 +28,33 @@
         /// </summary>
         private UPD_DSTSTS _status = UPD_DSTSTS.Ready;
 
+        // Device-side types that have an output type counterpart. Types missing here get the
+        // fallback from ConertUDPtoCOMMforType and are reported by IsFallbackType.
+        private static readonly Dictionary<UPD_DSTTYPE, COMM_OUTPUTTYPE> OutputTypes =
+            new Dictionary<UPD_DSTTYPE, COMM_OUTPUTTYPE>
+            {
+                { UPD_DSTTYPE.UPD_COLLATOR, COMM_OUTPUTTYPE.COMM_OUTOFFSETSTACKER },
+                { UPD_DSTTYPE.UPD_CPM, COMM_OUTPUTTYPE.COMM_OUTMAILBOX },
+                { UPD_DSTTYPE.UPD_CPS, COMM_OUTPUTTYPE.COMM_OUTPRINTERBOX },
+                { UPD_DSTTYPE.UPD_FINISHER, COMM_OUTPUTTYPE.COMM_OUTFINISHER },
+                { UPD_DSTTYPE.UPD_FOLDER, COMM_OUTPUTTYPE.COMM_OUTMOVABLE_FOLDER },
+                { UPD_DSTTYPE.UPD_INBOXUNIT, COMM_OUTPUTTYPE.COMM_OUTINNER_INPUT_UNIT },
+                { UPD_DSTTYPE.UPD_INPUTUNIT, COMM_OUTPUTTYPE.COMM_OUTTRANSP_INPUT_UNIT },
+                { UPD_DSTTYPE.UPD_INSERTER, COMM_OUTPUTTYPE.COMM_INSERTER },
+                { UPD_DSTTYPE.UPD_PACKER, COMM_OUTPUTTYPE.COMM_PACKER },
+                { UPD_DSTTYPE.UPD_CONSOLIDATOR, COMM_OUTPUTTYPE.COMM_OUTPUT_SAMPLES }
+            };
+
+        // Known types without a counterpart. They get the fallback without logging.
+        private static readonly HashSet<UPD_DSTTYPE> TypesWithoutCounterpart = new HashSet<UPD_DSTTYPE>
+        {
+            UPD_DSTTYPE.UPD_BINDER,
+            UPD_DSTTYPE.UPD_TIMECONTROL,
+            UPD_DSTTYPE.UPD_SHIFTER,
+            UPD_DSTTYPE.UPD_STAMPER,
+            UPD_DSTTYPE.UPD_STAPLER
+        };
+
         public PaperDestinationItemModel(PropDict props)
         {
             // With no items, DestinationType keeps its enum default and Status stays Ready.
@@ -40,7 +69,9 @@
                         // The raw value is read as uint, reinterpreted as UPD_DSTTYPE, and then
                         // mapped to the output type enum.
                         var val = (uint) propiter.val;
-                        DestinationType = ConertUDPtoCOMMforType((UPD_DSTTYPE) val);
+                        var deviceType = (UPD_DSTTYPE) val;
+                        DeviceDestinationType = deviceType;
+                        DestinationType = ConertUDPtoCOMMforType(deviceType);
                         break;
                     case "Status":
                         // Assigned through the property setter, so the change notifications for
@@ -74,6 +105,20 @@
         public COMM_OUTPUTTYPE DestinationType { get; private set; }
 
         /// <summary>
+        /// The destination type as the device reported it, or null when none was reported.
+        /// </summary>
+        public UPD_DSTTYPE? DeviceDestinationType { get; private set; }
+
+        /// <summary>
+        /// True when the device reported a type that has no output type counterpart, so that
+        /// DestinationType holds only the fallback.
+        /// </summary>
+        public bool IsFallbackType
+        {
+            get { return DeviceDestinationType.HasValue && !OutputTypes.ContainsKey(DeviceDestinationType.Value); }
+        }
+
+        /// <summary>
         /// Exposes the integer behind DestinationType. It raises no change notification of its own.
         /// </summary>
         public int DestinationTypeInt
@@ -102,56 +147,16 @@
 
         public COMM_OUTPUTTYPE ConertUDPtoCOMMforType(UPD_DSTTYPE uType)
         {
-            // COMM_OUTFACE is the fallback. It is returned for the five types without a
-            // counterpart and for any unlisted type.
-            COMM_OUTPUTTYPE eType = COMM_OUTPUTTYPE.COMM_OUTFACE;
+            COMM_OUTPUTTYPE eType;
+            if (OutputTypes.TryGetValue(uType, out eType))
+                return eType;
 
-            switch (uType)
-            {
-                case UPD_DSTTYPE.UPD_COLLATOR:
-                    eType = COMM_OUTPUTTYPE.COMM_OUTOFFSETSTACKER;
-                    break;
-                case UPD_DSTTYPE.UPD_CPM:
-                    eType = COMM_OUTPUTTYPE.COMM_OUTMAILBOX;
-                    break;
-                case UPD_DSTTYPE.UPD_CPS:
-                    eType = COMM_OUTPUTTYPE.COMM_OUTPRINTERBOX;
-                    break;
-                case UPD_DSTTYPE.UPD_FINISHER:
-                    eType = COMM_OUTPUTTYPE.COMM_OUTFINISHER;
-                    break;
-                case UPD_DSTTYPE.UPD_FOLDER:
-                    eType = COMM_OUTPUTTYPE.COMM_OUTMOVABLE_FOLDER;
-                    break;
-                case UPD_DSTTYPE.UPD_INBOXUNIT:
-                    eType = COMM_OUTPUTTYPE.COMM_OUTINNER_INPUT_UNIT;
-                    break;
-                case UPD_DSTTYPE.UPD_INPUTUNIT:
-                    eType = COMM_OUTPUTTYPE.COMM_OUTTRANSP_INPUT_UNIT;
-                    break;
-                case UPD_DSTTYPE.UPD_INSERTER:
-                    eType = COMM_OUTPUTTYPE.COMM_INSERTER;
-                    break;
-                case UPD_DSTTYPE.UPD_PACKER:
-                    eType = COMM_OUTPUTTYPE.COMM_PACKER;
-                    break;
-                case UPD_DSTTYPE.UPD_CONSOLIDATOR:
-                    eType = COMM_OUTPUTTYPE.COMM_OUTPUT_SAMPLES;
-                    break;
-                case UPD_DSTTYPE.UPD_BINDER:
-                // These types are known but have no output type counterpart, so they keep the
-                // fallback without logging.
-                case UPD_DSTTYPE.UPD_TIMECONTROL:
-                case UPD_DSTTYPE.UPD_SHIFTER:
-                case UPD_DSTTYPE.UPD_STAMPER:
-                case UPD_DSTTYPE.UPD_STAPLER:
-                    break;
-                default:
-                    // Unlisted types are logged, and then the fallback is returned.
-                    Logger.Error("unknown destination type: {0}", uType);
-                    break;
-            }
-            return eType;
+            // Unlisted types are logged, and then the fallback is returned.
+            if (!TypesWithoutCounterpart.Contains(uType))
+                Logger.Error("unknown destination type: {0}", uType);
+
+            // COMM_OUTFACE is the fallback for every type without a counterpart.
+            return COMM_OUTPUTTYPE.COMM_OUTFACE;
         }
 
         public override string ToString()
